Once the player presses the shoot button, the power meter starts sweeping, and the only way to end the charge is to release the button. Releasing always fires a shot. A player who has misjudged the charge, or wants to use an item or dodge first, cannot back out. They lose the turn at whatever power the meter happens to show. I want a way to drop a charging shot without firing. It should be usable from a UI button and from a key. Cancelling must leave the meter, the ship's power and the target as they were before the press, and the button release that follows must not shoot.

Today a charge has two ends. Downshooting sets time to 0, moves the target's x to 0, sets the static atking flag and swaps the shoot button to its pressed image. While atking is true, Update sweeps time between 0 and timemax. It writes time to _ship.Power and time/timemax to _uiPower.fillAmount, and in isXmark mode it also copies the power into the target's x. Upshooting is the only way out. It copies the fill to _uiPowerTemp, clears atking, calls _ship.shooting(), asks GAMECONTROLLER_.GAME to hide the shooting buttons and resets rising and time. So a press always ends in a shot, and there is no path that stops the sweep without firing.

The fix needs a public entry point that ends a charge cleanly, named so it sits next to Downshooting and Upshooting: Cancelshooting. A UI button can be wired to it. A key shortcut is also worth adding, because Update already handles keyboard shortcuts. I make the key an inspector field, cancelShootKey, defaulting to KeyCode.Escape. On Android the back button arrives as Escape, which fits "back out of this charge". Setting the field to KeyCode.None turns the shortcut off, and I check for None explicitly rather than rely on GetKeyDown with None. Whether some other script already reacts to Escape still has to be checked. If one does, a scene can simply switch this key off.

The tricky part is the release. While atking is true the shoot button is by definition still held, so cancelling is always followed by an Upshooting call. Left alone, that call would fire a shot at whatever power the cancel restored, which defeats the point. One option is to make Upshooting return early when atking is false. That would change today's behaviour for any caller that reaches Upshooting without a preceding Downshooting, and I do not want to alter that path. Instead a private shotCancelled flag is set only by Cancelshooting. Upshooting checks it first, clears it and returns. Downshooting also clears it, so a stale flag can never swallow a later, genuine release.

I also considered simply zeroing everything on cancel, the way Upshooting zeroes time. That would wipe the meter and leave the target at x 0, which Downshooting put there and which is not where the player was aiming before the press. The better result is to put back the state from before the press. Downshooting therefore records the current _uiPower.fillAmount, _ship.Power and the target's x into three private fields before it resets anything, and Cancelshooting writes them back.

_ship.Power has to be a float for the existing lines that assign time to it and assign it to targetpost.x to both compile, so storing it in a float field is safe. The target's x is restored in both modes. Downshooting moves it to 0 regardless of isXmark, so restoring it regardless of isXmark is the exact inverse.

Cancelshooting itself does nothing when atking is false. That keeps a stray button press or key press outside a charge harmless, and in that case shotCancelled is not set, so the next real release still fires as today. When a charge is running, Cancelshooting clears atking, sets shotCancelled, and resets rising to false and time to 0 exactly as Upshooting does. The next press then behaves as before: its first frame only flips the direction to rising. It then restores the three saved values and switches the shoot button back to _imageTextureShoot[0].

Cancelshooting deliberately leaves three things alone. It does not touch _uiPowerTemp, so the marker of the last real shot stays. It does not call _ship.shooting. It does not call hideBtm, so the shooting buttons stay up for another try.

In Update the key check goes just before the sweep block. A cancel on a given frame then takes effect before that frame's sweep, so the power does not advance one more step after being restored. Input is read regardless of Time.timeScale, so cancelling also works while _pause has the game frozen. In that state the sweep is already halted because Time.deltaTime is 0, so restoring is still correct.

Here is a concrete case with speed 35, as the example setup uses, and timemax 70. Say the last shot fired at time 17.5, so _uiPower.fillAmount is 0.25, _ship.Power is 17.5 and, in isXmark mode, the target's x is 17.5. The player presses and holds for about a second. The first frame flips rising, then time climbs at 35 per second, so the meter reads about 0.5 and the target sits near x 35. Today the only exit is release, which copies about 0.5 to _uiPowerTemp and fires at about 35. With the change, pressing Escape mid-hold stops the sweep and puts Power back to 17.5, the fill to 0.25 and the target's x to 17.5. The shoot image returns to its up state. The later release only clears shotCancelled, so nothing fires and _uiPowerTemp keeps 0.25.

A second case is Escape pressed with no charge running. atking is false, so the new check in Update is skipped. Cancelshooting would return at once in any case, and the next press-and-release cycle fires exactly as it does today.

Comments need adjusting too. The file header says atking is set between Downshooting and Upshooting. The atking summary describes only the sweep. Both should mention that a cancel also ends the charge. The existing comments in Downshooting and Upshooting stay true: the power still starts from zero, and Upshooting still copies the fill when it actually fires.

A test should drive Downshooting, several Update frames, Cancelshooting and then Upshooting. It should assert that _ship.shooting was never called, that Power, the fill and the target's x equal their values before the press, that atking is false and that the shoot texture is index 0. It should then run a full Downshooting and Upshooting cycle and check that it fires normally. A third case should call Cancelshooting with no charge and confirm that the following release still shoots.

@@ -2,7 +2,9 @@
  * Drives the in-game UI: a shot power meter, the item grid, bonus offer pages, pausing and menu
  * toggles. While the static atking flag is set between Downshooting and Upshooting, Update sweeps
  * a power value up and down, writes it to _ship.Power and _uiPower, and moves the ship's target
- * when isXmark is set. keepBottle either opens the offer page or spawns a random item under this
+ * when isXmark is set. Cancelshooting, or the cancelShootKey key, ends a charge without firing and
+ * puts the meter, power and target back as they were. keepBottle either opens the offer page or
+ * spawns a random item under this
  * object. keeptoSlot moves an item into _uiGrid after calling des on grid items of the same type.
  * getBonusAds spawns items of types 0, 1 and 2 and sets WindZero for ten seconds, while most other
  * methods forward button presses to GAMECONTROLLER_.GAME or OpenPage_.op.
@@ -32,8 +34,21 @@
 	
 	/// <summary>
 	/// Static, so it is shared by every instance. Update sweeps the power only while it is true.
+	/// Cancelshooting clears it without firing.
 	/// </summary>
 	public  static bool atking;
+	/// <summary>
+	/// Key that drops a charging shot without firing. KeyCode.None turns the shortcut off.
+	/// </summary>
+	public KeyCode cancelShootKey=KeyCode.Escape;
+	/// <summary>
+	/// Set by Cancelshooting so the release of the held shoot button does not fire.
+	/// </summary>
+	private bool shotCancelled=false;
+	// Meter fill, ship power and target x as they were before Downshooting, restored on cancel.
+	private float fillBeforeCharge=0;
+	private float powerBeforeCharge=0;
+	private float targetXBeforeCharge=0;
 	public Transform shootingbar_;
 	public Transform doggebar_;
 	/// <summary>
@@ -153,6 +168,12 @@
 		
 		
 		
+		// The cancel key drops a charge before this frame's sweep, so the power does not move again.
+		if(atking && cancelShootKey!=KeyCode.None && Input.GetKeyDown(cancelShootKey))
+		{
+			Cancelshooting();
+		}
+		
 		if(atking)
 		{
 			
@@ -248,6 +269,12 @@
 	}
 	public void Downshooting()
 	{
+		// Remembers the meter, power and target x so Cancelshooting can put them back.
+		fillBeforeCharge=_uiPower.fillAmount;
+		powerBeforeCharge=_ship.Power;
+		targetXBeforeCharge=_ship._target.position.x;
+		shotCancelled=false;
+		
 		// Resets the power and the target x to 0 before atking turns on, so each charge starts
 		// from zero.
 		time=0;
@@ -263,6 +290,13 @@
 	
 	public void Upshooting()
 	{
+		// A charge dropped by Cancelshooting ends here: the release only clears the flag, so no
+		// shot is fired and the meters stay as the cancel left them.
+		if(shotCancelled)
+		{
+			shotCancelled=false;
+			return;
+		}
 		
 		// Copies the final fill to the second meter so the last shot's power stays visible.
 		_uiPowerTemp.fillAmount=_uiPower.fillAmount;
@@ -280,6 +314,35 @@
 		
 	}
 	
+	/// <summary>
+	/// Drops a charging shot without firing. The power sweep stops, the meter, ship power and
+	/// target x go back to their values from before Downshooting, and the shoot button shows its
+	/// up image again. Does nothing when no shot is charging.
+	/// </summary>
+	public void Cancelshooting()
+	{
+		if(!atking)
+		{
+			return;
+		}
+		
+		atking=false;
+		shotCancelled=true;
+		
+		// Same reset as Upshooting, so the next press starts from zero.
+		rising=false;
+		time=0;
+		
+		_ship.Power=powerBeforeCharge;
+		_uiPower.fillAmount=fillBeforeCharge;
+		
+		Vector3 targetpost=_ship._target.position;
+		targetpost.x=targetXBeforeCharge;
+		_ship._target.position=targetpost;
+		
+		_uiBtmimageShoot.mainTexture=_imageTextureShoot[0];
+	}
+	
 	public void openBonusAds()
 	{
 
